The YAML import accepts any text as local.proxy.serverHost, so values such as "http://proxy1:8080" or "proxy 1" are saved and only fail later when the client tries to connect. A malformed host should be rejected during validation, before any settings are written.

Today ValidateSettings only checks that local.proxy.serverPort lies between 1 and 65535 inclusive. The host gets no check at all. IngestLocalSettings passes it through GetString, which trims it and turns blanks into null, and then writes it to ProxySettings.ServerHost. So a user who pastes a full URL, or a host with the port attached, gets a successful import, and the stored proxy can never work. Because validation already runs before UpdateLocalSettings and a rejected file leaves stored settings alone, the host check belongs there too.

I will use Uri.CheckHostName from System, which is already imported, and reject any value it reports as UriHostNameType.Unknown. It accepts DNS names and IPv4/IPv6 literals and does not bring in a regex I would have to maintain. I will not call Uri.TryCreate, because that accepts full URLs, and rejecting those is part of the point. The check sits in a small private helper next to GetString. This keeps the rule and its comment in one place.

A blank host must still pass, because a blank value deliberately clears the stored field. So I run the raw value through GetString first and validate only when the result is not null. This also means surrounding whitespace is judged the same way it will be stored. The port message keeps its place as the first message, and a host message follows it, so a file with both problems reports both. For example, serverHost "  proxy1 " trims to "proxy1", which is a Dns name, and it imports as before. "http://proxy1:8080" is written to settings today. With the new check it is rejected with "local.proxy.serverHost of 'http://proxy1:8080' is not a valid host name or IP address." and nothing is saved.

Tests should cover a blank or missing host (no message), a padded valid name, an IPv4 literal, a value with a scheme, and a value with an embedded space. They should also check that a file with a bad port and a bad host returns both messages in that order.

@@ -118,6 +118,14 @@
                 messages.Add($"local.proxy.serverPort of {data.Local.Proxy.ServerPort} is out of range. Valid range is 1-65535, inclusive.");
             }
 
+            // A blank host is allowed because it clears the stored value; anything else must be a
+            // bare host name or IP address, judged after the same trimming used when saving.
+            string serverHost = GetString(data.Local.Proxy.ServerHost);
+            if (serverHost != null && !IsValidHost(serverHost))
+            {
+                messages.Add($"local.proxy.serverHost of '{serverHost}' is not a valid host name or IP address.");
+            }
+
             return messages;
         }
 
@@ -139,5 +147,11 @@
             }
             return s.Trim();
         }
+
+        private bool IsValidHost(string host)
+        {
+            // DNS names and IPv4/IPv6 literals pass; values with a scheme, path, port or spaces do not.
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
     }
 }
